The filter has two problems. When a listed word overlaps a repeat of itself in a chat line, only the first occurrence is masked and the end of the second stays readable: with "ana" listed, "banana" still shows its last two letters. Every check and every chat line also walks the whole list, searching the text once per word, so the cost grows with each word added. Every letter belonging to any occurrence of a listed word should be masked, and a check should no longer search separately for each word. Names must be accepted or refused exactly as today, and the public word lists must stay as they are.

The masking loop in Censor takes each listed word in turn, finds it in a lowercase copy of the text, overwrites the matching characters in the StringBuilder, and then resumes the search at i + w.Length. That last step is where letters escape. A second occurrence that starts inside the first one is never looked at, so whatever sticks out past the first occurrence is left as typed. The comment above the step admits this with its own case, "aa" in "aaa".

A clearer case is the word "ana" and the text "banana". The present loop finds the word at index 1, masks indexes 1 to 3, and searches again from index 4. Only "na" is left there, so the search ends. The player sees "b", three symbols and then "na", although the second "ana" at indexes 3 to 5 is just as much a listed word as the first.

The other weakness is the shape of the work. Contains runs t.Contains(w) for every word until one hits, and an innocent name never hits, so the commonest outcome is also the dearest: the full list, every time. Censor has no early way out at all and calls IndexOf at least once per word. ChatBox puts its message through Chat, which goes straight to CensorSlang, so this runs on ordinary talk and not only when somebody picks a name. The lists are probably long, since slur lists tend to be.

The smallest fix for the first problem would be to resume at i + 1 instead of i + w.Length. That masks "banana" properly, but it keeps the search per word and redraws symbols for the shared letters. Since both problems sit in the same loop, I prefer to turn the question round: instead of asking where each word occurs, ask at each position of the text which listed word starts there.

For that I hold each list as a tree of letters. Words that begin alike share their first nodes, and a node is marked where a word ends. LongestAt walks down from the root for as long as the text supplies a matching letter and returns the length of the longest word it passed, or 0. At most positions the walk probably stops after a letter or two, and it can never go deeper than the longest word, whatever the number of words.

I considered adding fallback links between nodes, so that the text is read strictly once and never revisited. That pays off for long documents. Names, room titles and chat lines are short, and the links would add a second building pass and a subtler loop for little gain. A single regular expression alternating all the words would need escaping and would still consume each match before looking for the next, which is the very overlap problem I want to be rid of.

The longest word at a position is all that masking needs, because any shorter word starting there lies inside it. Censor then keeps one number, the count of characters still to be masked. At each index it becomes the larger of itself and LongestAt, and while it is above zero the character is replaced and the number drops by one. A word starting inside another therefore stretches the run instead of being skipped.

On "banana" with "ana" listed, index 0 gives 0 and "b" is kept. Index 1 gives 3, so the letter is masked and 2 remain; index 2 gives 0 and leaves 1. Index 3 gives 3 again, which raises the count, and indexes 3, 4 and 5 are all masked. The result is "b" followed by five symbols.

Overlaps between different words already come out right today, and they have to stay right. With "abc" and "bcd" listed, "xabcdy" is masked at indexes 1 to 4 under the present lines, because the search runs on the lowercase copy, which is never overwritten. Under the new lines index 1 gives 3, index 2 gives 3 as well, and the run again ends at index 4. The one difference is that each character shared by both words draws a symbol once rather than twice, which nobody can notice in random output.

Contains keeps its meaning. A listed word occurs somewhere in the text exactly when LongestAt is above 0 at some index, so HasSlang and HasOperatorName return what they return today. That matters to GameFlow, PvpLobby and Teams, which act on the refusals built from these answers: no name or title should start or stop being refused. The comparison stays ordinal on the lowercase text, and the words are used as stored, just as they are now.

The empty word needs a thought, since the present loop skips it explicitly to avoid matching at one index forever. In the new walk the root is never tested for the end mark, so an empty word yields length 0 and the loops advance by index regardless. In Contains an empty entry would count as a match today and would not afterwards; the reader of the lists probably never lets one through, but that is worth checking.

The present inner loop also guards against running past the end of the StringBuilder. I keep that safety by looping over sb.Length, while LongestAt checks text.Length itself, so neither string can be overrun even if the lowercase copy were to differ in length. Letters outside a match are never written, so their case survives.

The tree belongs next to the words it is built from, so one object carries both and the two static fields change type. The slang != null test in Load and the clearing in ResetCache then work without further state, and no tree can outlive its list. Slang and OperatorNames go on handing out the same words in the same order with the same public type. The price is building the trees once per load and a small dictionary per node, which I accept for lists that are read rarely and consulted constantly.

A test should pin the overlap first: "banana" with "ana" listed keeps only its "b", and "aaa" with "aa" listed keeps nothing. Next come two different words that overlap, a short word that is the beginning of a longer one where the text holds only the short one, a match at the very end of the text, and mixed case with the untouched letters preserved. Since the symbols are random, it should check which positions change and that they hold characters from Symbols. Finally, the lists should be compared before and after ResetCache, to show that they are reloaded together with their trees.

@@ -21,8 +21,8 @@
     {
         private const string Symbols = "!@#$%^&*";
         private static readonly System.Random rng = new System.Random();
-        private static List<string> slang;
-        private static List<string> operatorNames;
+        private static WordList slang;
+        private static WordList operatorNames;
 
         /// <summary>Text keys for the refusal messages.</summary>
         public const string NameRefused = "10606";
@@ -31,8 +31,8 @@
 
         public const string RoomRefused = "10608";
 
-        public static IReadOnlyList<string> Slang { get { Load(); return slang; } }
-        public static IReadOnlyList<string> OperatorNames { get { Load(); return operatorNames; } }
+        public static IReadOnlyList<string> Slang { get { Load(); return slang.Words; } }
+        public static IReadOnlyList<string> OperatorNames { get { Load(); return operatorNames.Words; } }
 
         /// <summary>Clears the cached lists; they are read again on next use.</summary>
         public static void ResetCache() { slang = null; operatorNames = null; }
@@ -42,8 +42,8 @@
             // slang marks the loaded state. Both lists are set together and cleared together by
             // ResetCache.
             if (slang != null) return;
-            slang = Read("init\\slang.xlt");
-            operatorNames = Read("init\\operatormisrepresent.xlt");
+            slang = new WordList(Read("init\\slang.xlt"));
+            operatorNames = new WordList(Read("init\\operatormisrepresent.xlt"));
         }
 
         private static List<string> Read(string path)
@@ -67,17 +67,17 @@
             return outList;
         }
 
-        private static bool Contains(IReadOnlyList<string> words, string text)
+        private static bool Contains(WordList words, string text)
         {
             // With the filter disabled nothing matches, so every check passes.
             if (!Enabled || string.IsNullOrEmpty(text)) return false;
             string t = text.ToLowerInvariant();
-            foreach (string w in words) if (t.Contains(w)) return true;
+            for (int i = 0; i < t.Length; i++) if (words.LongestAt(t, i) > 0) return true;
             return false;
         }
 
-        public static bool HasSlang(string text) { return Contains(Slang, text); }
-        public static bool HasOperatorName(string text) { return Contains(OperatorNames, text); }
+        public static bool HasSlang(string text) { Load(); return Contains(slang, text); }
+        public static bool HasOperatorName(string text) { Load(); return Contains(operatorNames, text); }
 
         /// <summary>A slang or operator word refuses the name; null when it passes.</summary>
         public static string CheckDriverName(string name)
@@ -102,32 +102,72 @@
         public static string Text(string id) => GameTables.Text(id);
 
         /// <summary>Replaces every listed word with random symbols.</summary>
-        public static string CensorSlang(string text) { return Censor(Slang, text); }
-        public static string CensorOperatorNames(string text) { return Censor(OperatorNames, text); }
+        public static string CensorSlang(string text) { Load(); return Censor(slang, text); }
+        public static string CensorOperatorNames(string text) { Load(); return Censor(operatorNames, text); }
 
         /// <summary>Every chat string, room names included.</summary>
         public static string Chat(string text) => CensorSlang(text);
 
-        private static string Censor(IReadOnlyList<string> words, string text)
+        /// <summary>
+        /// A word list held as a tree of letters.  Words that begin alike share their first
+        /// nodes, so a test follows only the words that fit the text at that place.
+        /// </summary>
+        private sealed class WordList
+        {
+            private sealed class Node
+            {
+                public readonly Dictionary<char, Node> Next = new Dictionary<char, Node>();
+                // Set where a listed word ends.
+                public bool End;
+            }
+
+            public readonly IReadOnlyList<string> Words;
+            private readonly Node root = new Node();
+
+            public WordList(IReadOnlyList<string> words)
+            {
+                Words = words;
+                foreach (string w in words)
+                {
+                    Node n = root;
+                    foreach (char c in w)
+                    {
+                        Node next;
+                        if (!n.Next.TryGetValue(c, out next)) n.Next[c] = next = new Node();
+                        n = next;
+                    }
+                    n.End = true;
+                }
+            }
+
+            /// <summary>Length of the longest word starting at this index of a lowercase text, or 0.</summary>
+            public int LongestAt(string text, int start)
+            {
+                int longest = 0;
+                Node n = root;
+                // The root itself is never tested, so an empty word cannot match.
+                for (int i = start; i < text.Length && n.Next.TryGetValue(text[i], out n); i++)
+                    if (n.End) longest = i - start + 1;
+                return longest;
+            }
+        }
+
+        private static string Censor(WordList words, string text)
         {
             if (!Enabled || string.IsNullOrEmpty(text)) return text;
             StringBuilder sb = new StringBuilder(text);
             // Matches are found in a lowercase copy and masked in the original text, keeping its
             // case elsewhere.
             string t = text.ToLowerInvariant();
-            foreach (string w in words)
+            int left = 0;
+            for (int i = 0; i < sb.Length; i++)
             {
-                // An empty word would match at the same index forever.
-                if (w.Length == 0) continue;
-                int i = t.IndexOf(w, StringComparison.Ordinal);
-                while (i >= 0)
-                {
-                    for (int j = 0; j < w.Length && i + j < sb.Length; j++)
-                        sb[i + j] = Symbols[rng.Next(Symbols.Length)];
-                    // Searching resumes after the match, so matches never overlap: "aa" in "aaa"
-                    // masks only the first two characters.
-                    i = t.IndexOf(w, i + w.Length, StringComparison.Ordinal);
-                }
+                // A word starting inside another one stretches the masked run: "aa" in "aaa"
+                // masks all three characters.
+                left = Math.Max(left, words.LongestAt(t, i));
+                if (left == 0) continue;
+                sb[i] = Symbols[rng.Next(Symbols.Length)];
+                left--;
             }
             return sb.ToString();
         }
